Evaluating one cubic spline from several threads at once can silently give wrong values. Each evaluation remembers the bracketing interval on the spline itself and reads it back while computing, so a second call can move the interval under the first. Remembered positions can also outlive the table they came from and point past the end of a shorter one.

Concurrent evaluations of an unchanging spline should each return what they would return alone, and a leftover position must never be used outside the current table. Single-threaded results must stay the same, and repeated evaluations within one interval should still avoid a full search.

CoreEvaluate does two jobs at once: it finds the pair of tabulated points around x, and it evaluates the cubic on that segment. The pair lives in the fields tabLo_ and tabHi_, and the arithmetic reads those fields again and again, for h, for A and B, and for the lookups in yi_ and yDoublePrime_. Evaluating looks like a pure read to a caller, but it writes to the object whenever the remembered interval does not fit.

That is harmless with one caller at a time. With two, the bounds can change between the test that accepts them and the arithmetic that uses them. The search makes this worse, because it uses the fields as its working variables: it first sets them to the whole table and then narrows them, so another call can pick up bounds that are not even adjacent. Nothing fails when this happens; the formula simply yields a plausible number.

A small example shows the size of the error. I take xi_ = 0, 1, 2, 3, yi_ = 0, 1, 0, 1 and second derivatives 0, -4, 4, 0. For x = 0.5 on the interval 0–1, A and B are both 0.5, and the result is 0.5 plus 1.5/6, which is 0.75. Suppose this call has accepted indices 0 and 1, and a call for x = 2.5 then starts its search and sets the fields to 0 and 3. The first call now sees h = 3, A = 2.5/3 and B = 0.5/3, and as both end curvatures are zero it returns about 0.1667.

With the bounds in local variables, the same interleaving cannot touch the first call. It holds lo = 0 and hi = 1 from the lookup to the return and gives 0.75. The call for 2.5 narrows its own bounds from 0 and 3 to 1 and 3, then to 2 and 3, and returns 0.5 minus 1.5/6, which is 0.25. Those are the values that each call gives today when it runs alone.

The remembered position has a second weakness. The present test checks that the two indices are one apart and then uses them on xi_ straight away, without comparing them with the table length. If the points are replaced by a shorter set after an evaluation near the end of a longer one, indices such as 8 and 9 are applied to a table of, say, four points. Whether the points can be replaced in place depends on the base class, though a constructor without arguments suggests that they probably can. A length check costs almost nothing and settles the matter either way.

The plainest cure for the race is a lock around the method, but that makes parallel callers queue for a handful of multiplications and puts a cost on every single-threaded call too. Per-thread storage of both indices would work, yet it is heavy for something so small and still needs the length check. Dropping the memory altogether is the simplest option, but then a sweep of many nearby x values searches the table each time, and the present design clearly sets out to avoid that.

So I keep one integer, tabLo_, purely as a hint. The upper index is always the next one, which means there is no second field that could disagree with it. FindInterval reads the hint once into lo, derives hi, and accepts the pair only if hi is inside the table and x lies between the two points. An int is read and written atomically in .NET, so a racing or stale value is still an index that some search produced, and the check rejects it if it does not suit this x. The worst outcome is one extra bisection.

The hint is stored only after the search has finished, so intermediate bounds never leave the call. When the hint fits, nothing is written at all, so threads that work in the same interval do not keep overwriting a shared field. The Int32.MaxValue starting value also loses its purpose: zero is a sound first guess, because the interval 0–1 goes through the same check as any other.

Starting from that guess can change which segment serves a point that sits exactly on a tabulated x. A first call at x = 1 in the example now accepts 0–1, where today the search ends on 1–2. The value is the same: on the left segment A is 0 and B is 1, on the right segment A is 1 and B is 0, and both curvature factors vanish, so either way the finite result is yi_ at that point, which is 1.

The other edges keep their behaviour. An x below the table still ends on the first segment and an x above it on the last, and each is extrapolated with that cubic. A NaN fails the acceptance test and goes through the search, and the arithmetic yields NaN as it does now. I let the search set hi itself instead of always using lo + 1, so a table with a single point still gets both bounds equal to zero and does not index past its end.

NaturalCubicSpline overrides CoreEvaluate and calls the base version, so its name, signature and virtual nature have to remain as they are. The new lookup is private and asks nothing of subclasses. What I can promise covers this method only: the interpolation that subclasses supply for two and three points still has to be checked for state of its own, and replacing the points while another thread evaluates remains unsafe.

Tests should pin the example values 0.75 and 0.25, evaluated in both orders on one instance, along with the tabulated points themselves and one x beyond each end. A parallel test should evaluate a shared spline at many scattered points and compare each result with a sequential run on a separate instance. It cannot prove that no race exists, but it has a fair chance of exposing the present behaviour. If the base class allows the points to be replaced, one more case should evaluate near the end of a long table, switch to a shorter one of at least four points, and evaluate again.

@@ -2,9 +2,10 @@
  * An abstract base that evaluates a cubic spline from tabulated points and the second derivatives
  * in yDoublePrime_, which subclasses compute. Both constructors set function_ to
  * EvaluateWithCubicSpline. That method sends two points to LinearInterpolation, three points to
- * ParabolicInterpolation and all other counts to CoreEvaluate. CoreEvaluate keeps the last
- * bracketing interval in tabLo_ and tabHi_, so every call both reads and changes this shared
- * state.
+ * ParabolicInterpolation and all other counts to CoreEvaluate. CoreEvaluate holds its bracketing
+ * interval in local variables. Only the lower index of the last interval searched for is kept, in
+ * tabLo_, as a hint that is checked before use, so concurrent calls to CoreEvaluate do not disturb
+ * each other as long as the table itself is not changed.
  */
 using System;
 
@@ -16,17 +17,17 @@
   {
 
     protected DoubleVector yDoublePrime_;
+
+    /// <summary>
+    /// Lower index of the interval found by the most recent search. It is only a hint: another
+    /// thread may replace it at any time, and it may stem from a longer table, so FindInterval
+    /// checks it against the current table and x before relying on it.
+    /// </summary>
     private int tabLo_;
 
     protected abstract double LinearInterpolation( double x );
 
     protected abstract double ParabolicInterpolation( double x );
-
-    /// <summary>
-    /// Starting at Int32.MaxValue makes tabHi_ − tabLo_ differ from 1, which forces a search on the
-    /// first call.
-    /// </summary>
-    private int tabHi_ = Int32.MaxValue;
 
     public CubicSpline( DoubleVector x, DoubleVector y ) : base( x, y )
     {
@@ -69,36 +70,51 @@
 
     protected virtual double CoreEvaluate( double x )
     {
-      int khi;
+      // The bounds are locals, so a concurrent call cannot move them during the evaluation.
+      int lo, hi;
+      FindInterval( x, out lo, out hi );
 
-      // The cached interval is reused only when it is adjacent and contains x; otherwise a
-      // bisection runs. For xi = 0,1,2,3 and x = 2.5 the bounds go lo 0/hi 3 → lo 1 → lo 2,
-      // leaving the interval 2–3. An x below xi_[0] ends on interval 0–1 and is extrapolated with
-      // that segment's cubic.
-      if( (tabHi_ - tabLo_ != 1) || (x < xi_[tabLo_] || x > xi_[tabHi_]) ) {
-        tabHi_ = xi_.Length - 1;
-        tabLo_ = 0;
-        while( tabHi_ - tabLo_ > 1 ) {
-          khi = (tabHi_ + tabLo_) >> 1;
-          if( xi_[khi] > x ) {
-            tabHi_ = khi;
-          }
-          else {
-            tabLo_= khi;
-          }
+      // A and B are linear weights summing to 1. The second term adds the curvature from the
+      // second derivatives at both ends.
+      double h = xi_[hi] - xi_[lo];
+      double A, B;
+      A = (xi_[hi] - x)/h;
+      B = (x - xi_[lo])/h;
+
+      // cubic spline polynomial is now evaluated.
+      return ( A * yi_[lo] + B * yi_[hi] + ((A*A*A - A) *
+        yDoublePrime_[lo] + (B*B*B - B) * yDoublePrime_[hi])*(h*h) / 6.0 );
+    }
+
+    /// <summary>
+    /// Finds the indices of the adjacent tabulated points whose segment serves x. An x outside the
+    /// table gets the first or the last segment, whose cubic then extrapolates.
+    /// </summary>
+    private void FindInterval( double x, out int lo, out int hi )
+    {
+      // The hint is read once, and hi follows from it, so the two always belong together.
+      lo = tabLo_;
+      hi = lo + 1;
+      if( hi < xi_.Length && x >= xi_[lo] && x <= xi_[hi] ) {
+        return;
+      }
+
+      // For xi = 0,1,2,3 and x = 2.5 the bounds go lo 0/hi 3 → lo 1 → lo 2, leaving the
+      // interval 2–3.
+      lo = 0;
+      hi = xi_.Length - 1;
+      while( hi - lo > 1 ) {
+        int mid = (hi + lo) >> 1;
+        if( xi_[mid] > x ) {
+          hi = mid;
+        }
+        else {
+          lo = mid;
         }
       }
 
-      // A and B are linear weights summing to 1. The second term adds the curvature from the
-      // second derivatives at both ends.
-      double h = xi_[tabHi_] - xi_[tabLo_];
-      double A, B;
-      A = (xi_[tabHi_] - x)/h;
-      B = (x - xi_[tabLo_])/h;
-
-      // cubic spline polynomial is now evaluated.
-      return ( A * yi_[tabLo_] + B * yi_[tabHi_] + ((A*A*A - A) * 
-        yDoublePrime_[tabLo_] + (B*B*B - B) * yDoublePrime_[tabHi_])*(h*h) / 6.0 );
+      // Only the finished result is published, never the intermediate bounds.
+      tabLo_ = lo;
     }
   }
 }
